The settings tests only cover the popup's happy path: pick a rate, tick fast load, press OK, and see both values after a restart. Nothing checks that Cancel throws changes away, or that reopening the popup shows the values already in force. The final `FastLoad` check would also pass if fast load simply started on. A user who opens settings, experiments and cancels must not silently change the connection rate used to program the radio. The tests should pin down three things: the starting state, what a second opening of the popup shows, and that Cancel leaves the kept settings alone, both before and after a restart.

Today `SettingsPopupRateAndFastLoadAreKept` does four things. It opens a form with the core image and calls `tsbSettings_Click`. It answers the popup with an inline lambda that sets the single `ComboBox` to index 2 and ticks the single `CheckBox`. It then presses the button whose text is "OK". After closing and building a new form, it asserts `ConnectionRate` is `MainForm.Rate._115200` and `FastLoad` is true. That proves OK persists values. It says nothing about the other way out of the popup.

There are two gaps. The first is Cancel. A settings dialog that writes its controls straight into `commsRate` as they change, or that saves on any close, would pass the current test and still be wrong for a user who backs out. The second is that `Assert.True(rate.FastLoad)` only means something if fast load starts off. Nothing in the settings test shows that.

The constructor deletes `Ui.SettingsFile`. The fast-load package test removes its `.load` folder in `finally` and notes that without a settings file only an auto file can set `FastLoad`. So a fresh form in the settings test should probably report `FastLoad` false. I can assert that right after `Ui.NewForm()` and before the popup opens. That turns the later true into evidence that the popup's OK was kept, not that it was the default. I don't assert a default `ConnectionRate`, because nothing here tells me what it is.

For Cancel I want a case that doesn't depend on defaults at all. The test first sets index 2 and fast load with OK, as the existing test does. It then opens the popup again and records what the combo and checkbox show. Next it moves the combo to index 0, clears the checkbox, and closes with `DialogResult.Cancel`. The expected outcome is that the shown values were index 2 and checked. `commsRate` should still hold `_115200` and `FastLoad` true on the same form, and again on a new form built after `form.Close()`. Index 0 is a safe "different" value because the existing comment ties index 2 to `_115200`.

Take the two answers as examples. Under the present lines, only the OK path runs: index 2 and true go in, and `_115200`/true come back. Under the new lines, the OK answer gives the same result. The Cancel answer with index 0 and false must leave `_115200`/true untouched. If the popup applied its controls live, the same-form assert would catch it. If it only saved on close without checking the result, the assert after restart would catch it.

To close with Cancel I set `f.DialogResult = DialogResult.Cancel` rather than clicking a button by its text. The Create Bundle test already closes its popup that way. Clicking "Cancel" would assume a caption this file has never relied on.

The popup now needs driving in two places with the same three steps: set the combo index, set the checkbox, then close with OK or Cancel. I'll pull those into a static helper next to `Pick`, in the same style of returning an `Action<Form>`. The helper takes the index, the fast-load flag and whether to close with OK. The existing test's inline lambda is replaced by a call to it, so its behaviour and checks stay exactly as they are. The existing comment about index 2 being `Rate._115200` moves to the call site, since that is where the 2 appears.

The second opening has to read the controls before changing them. So its answer is a small lambda that captures the shown index and checkbox state into locals and then runs the helper's Cancel answer. The asserts on those locals come after `Ui.Answering` returns, so a failure is reported on the test thread's normal path rather than from inside the dialog hook.

The header comment lists what this class exercises. It names "the settings popup" without saying what about it is checked. I'll extend that line so it says OK keeps the popup's changes and Cancel drops them, keeping the wrap of the surrounding comment lines.

Nothing else needs to change. The new test follows the pattern of the others: `Ui.Run`, `Ui.NewForm`, `Ui.Open` of the core image, `form.Close()` before the second form. It relies on the settings file being deleted in the constructor and in `Dispose`, so it cannot leak state into other tests. No existing assertion is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Exercises MainForm's file jobs, which are opening each image kind, the recent list kept across
- * starts, converting a .mif, building bundles and loader packages, and the settings popup. Form
+ * starts, converting a .mif, building bundles and loader packages, and the settings popup, whose
+ * OK keeps its changes and whose Cancel drops them. Form
  * handlers are invoked by name through Ui.Call on a form made inside Ui.Run. Any dialogs they
  * raise are answered in order by the actions passed to Ui.Answering, whose returned list the
  * asserts read. The constructor writes five small images into dir. The only state carried from one
@@ -222,6 +223,22 @@
             };
         }
 
+        /// <summary>
+        /// The returned answer sets the settings popup's only combo box to index and its only
+        /// checkbox, fast load, to fastLoad, then closes it with its OK button or, when ok is
+        /// false, with Cancel.
+        /// </summary>
+        static Action<Form> Settings(int index, bool fastLoad, bool ok)
+        {
+            return f =>
+            {
+                f.Controls.OfType<ComboBox>().Single().SelectedIndex = index;
+                f.Controls.OfType<CheckBox>().Single().Checked = fastLoad;
+                if (ok) f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                else f.DialogResult = DialogResult.Cancel;
+            };
+        }
+
         [Fact]
         public void CreateLoaderWritesZipCdAndSelfPackages()
         {
@@ -327,14 +344,11 @@
             {
                 MainForm form = Ui.NewForm();
                 Ui.Open(form, core);
-                Ui.Answering(() => Ui.Call(form, "tsbSettings_Click", null, EventArgs.Empty), f =>
-                {
-                    // The test expects index 2 to be Rate._115200; the only checkbox is fast load,
-                    // and OK keeps both.
-                    f.Controls.OfType<ComboBox>().Single().SelectedIndex = 2;
-                    f.Controls.OfType<CheckBox>().Single().Checked = true;
-                    f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                });
+                // No settings file exists yet, so fast load starts off and the true read back
+                // below can only come from what the popup kept.
+                Assert.False(Ui.Get<MainForm.CommsRate>(form, "commsRate").FastLoad);
+                // The test expects index 2 to be Rate._115200; OK keeps both it and fast load.
+                Ui.Answering(() => Ui.Call(form, "tsbSettings_Click", null, EventArgs.Empty), Settings(2, true, true));
                 form.Close();
 
                 form = Ui.NewForm();
@@ -346,5 +360,39 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void SettingsPopupShowsCurrentValuesAndCancelDropsChanges()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.NewForm();
+                Ui.Open(form, core);
+                Ui.Answering(() => Ui.Call(form, "tsbSettings_Click", null, EventArgs.Empty), Settings(2, true, true));
+                // The second opening must show what OK kept; its changes are then dropped by
+                // Cancel.
+                int shownIndex = -1;
+                bool shownFastLoad = false;
+                Ui.Answering(() => Ui.Call(form, "tsbSettings_Click", null, EventArgs.Empty), f =>
+                {
+                    shownIndex = f.Controls.OfType<ComboBox>().Single().SelectedIndex;
+                    shownFastLoad = f.Controls.OfType<CheckBox>().Single().Checked;
+                    Settings(0, false, false)(f);
+                });
+                Assert.Equal(2, shownIndex);
+                Assert.True(shownFastLoad);
+                MainForm.CommsRate rate = Ui.Get<MainForm.CommsRate>(form, "commsRate");
+                Assert.Equal(MainForm.Rate._115200, rate.ConnectionRate);
+                Assert.True(rate.FastLoad);
+                form.Close();
+
+                // The cancelled values must not reach the settings file either.
+                form = Ui.NewForm();
+                rate = Ui.Get<MainForm.CommsRate>(form, "commsRate");
+                Assert.Equal(MainForm.Rate._115200, rate.ConnectionRate);
+                Assert.True(rate.FastLoad);
+                form.Close();
+            });
+        }
     }
 }
